The test for a Silver league of under fifteen players says only the last two are demoted, yet it checks a single eighth-place finish that stays put. Check the outcomes on both sides of the promotion and demotion limits, so a shifted limit is noticed.

ASilverLeagueOfUnderFifteenPlayersDemotesOnlyItsLastTwo seeds eleven rivals, seven with a score of 1000000 and four with 1, and expects League_ChangeStatusTo to be 0. That is one finish, eighth of twelve. It sits directly after the promoted seven, so it would catch an eighth promotion, but nobody in it is ever promoted or demoted. If the demotion zone shrank to nothing or grew to three or four players, eighth place would still give 0 and the test would still pass, despite its name.

The number of rivals ahead is the only thing that has to vary, since it alone decides the player's rank on a board of fixed size. I turn the fact into a theory taking that number and the expected change. The loop keeps eleven rivals in the Silver league, so the board stays at twelve and every case exercises the same size rule. Separate facts would repeat the whole boot, win and wait sequence for each rank, so cases are the cheaper form.

The ranks that matter are those next to a limit. Six ahead is seventh place, the last promoted, expecting 1; seven ahead is the present eighth-place case, still expecting 0. Nine ahead is tenth, the last to stay, expecting 0, and ten ahead is eleventh, the first demoted, expecting -1. Eleven ahead leaves no rival behind and covers last place, also -1. Under the present lines the score condition i < 7 always yields eighth and 0; with ahead at 10 only the last rival scores 1, and the player lands eleventh.

The stored value for a demotion is the one thing I infer: with 0 for staying, -1 is probably it, and -9 remains the fallback for a missing key. That should be confirmed against the league code. Each case still waits for the key and then calls ResetTournamentData, which matters more now that several boots follow one another in the same process.

@@ -341,18 +341,24 @@
 		}
 	}
 
-	[Fact]
-	public void ASilverLeagueOfUnderFifteenPlayersDemotesOnlyItsLastTwo()
-	{
-		using (PhpServer server = new PhpServer())
-		{
-			// Seven rivals far ahead of a Silver player and four behind: the player ends eighth of
-			// twelve, past the seven promoted and before the two demoted.
+	[Theory]
+	[InlineData(6, 1)]
+	[InlineData(7, 0)]
+	[InlineData(9, 0)]
+	[InlineData(10, -1)]
+	[InlineData(11, -1)]
+	public void ASilverLeagueOfUnderFifteenPlayersDemotesOnlyItsLastTwo(int rivalsAhead, int leagueChange)
+	{
+		using (PhpServer server = new PhpServer())
+		{
+			// Some rivals far ahead of a Silver player and the rest of the eleven behind: of the
+			// twelve the first seven are promoted (1), the last two demoted (-1), and those
+			// between them stay (0).
 			OpenMap(2, () => {
 				PutLeagueTournament("9", "Blast", TimeSpan.FromHours(3), 1);
 				string start = LocalTables.Items(TournamentsTable)[0]["StartDate"].S;
 				for (int i = 0; i < 11; i++)
-					PutRival("rival-" + i, "9", "Blast", start, i < 7 ? 1000000 : 1, "Silver");
+					PutRival("rival-" + i, "9", "Blast", start, i < rivalsAhead ? 1000000 : 1, "Silver");
 			}, () => {
 				PlayerPrefs.SetInt("TotalLevels", 40);
 				PlayerPrefs.SetInt("League_CurrentLeague", (int)LeagueType.Silver);
@@ -362,7 +368,7 @@
 			CloseEntryPopups();
 			Player.Background((float)TournamentTimerController.instance.TournamentRemainingTime + 1f);
 			Host.RunRealTime(() => PlayerPrefs.HasKey("League_ChangeStatusTo"), 10f);
-			Assert.Equal(0, PlayerPrefs.GetInt("League_ChangeStatusTo", -9));
+			Assert.Equal(leagueChange, PlayerPrefs.GetInt("League_ChangeStatusTo", -9));
 			// The running league is kept in a static, which the next boot in this process keeps.
 			TournamentController.instance.ResetTournamentData();
 		}
